The group-by tests only pin down part of how grouping behaves. They check one grouped column and two nested columns, but only by picking out single groups. Nothing checks the whole grouped tree at once, or the levels of rows more than one group deep. Three levels of nesting, view state round trips of nested groups, and InitializeGroupByRow for inner groups are untested. So is moving the grouping from one column to another, and marking a group-by column while the layout is still flat. These paths are easy to break without any test noticing, so the suite should cover them.

Today the tests build a five-row staff table with Region, Name and Shift, where one Region is null. They rename two headers and switch the layout to the outlook group-by view. Each test then marks columns with IsGroupByColumn and runs grouping, either through the pre-render hook or through SaveState, which calls the layout's view state save. The checks go through two flatteners. Groups casts a rows collection to GroupByRow[], and Names reads the second cell of every row as a string. That works for one level, but any deeper check has to cast its way down by hand and look at one group at a time.

So the existing coverage is thin below the top level. The two-column test checks that shiftOne is "Shift : 1 (3)" and that its inner North group holds Ann and Eve. It never looks at the Shift 2 branch. It never checks that the inner group's ParentRow is the outer group, or what level an inner child gets. The single-column test documents the level rule for one level: a child's level joins the group index and the child index, giving "1_2". Whether that rule carries on through nested groups is not pinned anywhere.

Before adding cases, I want a way to assert a whole grouped tree in one line. I'll add a recursive helper, Tree. It renders each group as its Value, with "null" for a null value, followed by its children in braces, and renders each plain row as its name, all joined by spaces. For Region alone, the data gives "null{Dan} North{Ann Cid Eve} South{Bob}". For Shift then Region, it gives "1{null{Dan} North{Ann Eve}} 2{North{Cid} South{Bob}}". A flat grid gives just "Ann Bob Cid Dan Eve". I'm using values rather than Text on purpose. The caption of the null group is not asserted anywhere today, and I don't want to invent its form. Values are already pinned, including null, by the existing Groups(...).Select(g => g.Value) checks.

A second helper, AllGroups, collects every GroupByRow at every depth. It is needed for counting and for the event test. Both helpers build only on List, GroupByRow.Value and Rows, and Cells[1].Value, which the file already uses. They need nothing beyond System.Linq's OfType, Select and ToArray, which the file already imports.

With Tree in place I can sharpen the existing tests without loosening anything. The single-column test gains a full-tree assertion next to its per-group checks. The two-column test gains the full tree, which covers the Shift 2 branch for the first time. It also gains ParentRow links at both levels and the level of Eve, the second child of North inside Shift 1. I expect that level to be "0_1_1" if the joining rule carries on through every ancestor group, which is probably how it works given the "1_2" case. The ungroup test gains "1{Ann Dan Eve} 2{Bob Cid}" after Region is dropped, and "Ann Bob Cid Dan Eve" after the flat view comes back. The view state test gains the full tree of the copy before ungrouping and the flat source order after. These only add checks. Every existing assertion stays as it is.

Now the new cases. First, three grouped columns: Shift, then Region, then Name. Every name is unique, so each innermost group holds exactly its own row. The tree should be "1{null{Dan{Dan}} North{Ann{Ann} Eve{Eve}}} 2{North{Cid{Cid}} South{Bob{Bob}}}". The group count is 2 Shift groups, plus 4 Region groups (null and North under 1, North and South under 2), plus 5 Name groups, for 11 in all. The row under the Eve group sits at group 0, group 1, group 1, child 0. By the same joining rule its level is "0_1_1_0". I check Eve's Column against FromKey("Name") rather than its Text. The Name header is never renamed, and I don't want the test to depend on its default caption.

Second, moving the grouping. The ungroup test ungroups while another column stays grouped. Nothing tests ungrouping one column and grouping a different one between two saves. I expect the Region groups to vanish entirely and leave "1{Ann Dan Eve} 2{Bob Cid}". Shift 2 should read "Shift : 2 (2)", which follows the "Header : value (count)" pattern the file already asserts. It should report the Shift column, and its second child, Cid, should sit at level "1_1".

Third, the flat view. The ungroup test shows that switching back to ViewType.Flat gives the flat rows back even while Shift is still marked as grouped, so the flat view ignores group-by columns. The reverse order is not covered: marking Region while flat, saving, and only then switching to the group-by view. I expect "Ann Bob Cid Dan Eve" first and "null{Dan} North{Ann Cid Eve} South{Bob}" after the switch. That pins down that the grouping is not lost because it was requested too early.

Fourth, nested groups through view state. The existing round trip uses one grouped column. I'll save a grid grouped by Shift then Region, load the state into a fresh InitedGrid, and compare Tree of both. I'll also spell out the expected string, so a case where both sides are wrong in the same way still fails. The inner North group of the copy should point at the copy's own Region column, not the original's, read "Area : North (2)", and keep Eve at "0_1_1".

Fifth, the event. The first test checks that InitializeGroupByRow is raised once for each top-level group, in order. With two levels there are 2 outer and 4 inner groups, so 6 in all. I expect one raise per group at every depth. I compare counts and check that every group from AllGroups is among the raised rows, without fixing an order. Whether inner groups are raised before or after their parents is not something this file has a basis to claim. The event is collected across a single OnPreRender call, the same way the first test does it, so repeated grouping cannot double the count.

I considered a nested Describe that also printed group captions. The unknown null caption rules it out. I also considered putting all new cases at the end of the class. Placing each one beside the existing test it extends keeps related checks together: three levels after two levels, regrouping and flat-view cases after ungrouping, and the nested round trip and event test after the view state test.

For the event test, I avoid Assert.Contains with a GroupByRow against a List<UltraGridRow>, because generic inference there is needlessly fragile. raised.Contains(g) converts g implicitly and reads just as well. The helper AllGroups returns a List<GroupByRow>, so Count and Assert.All work directly on it.

Nothing outside the test class changes. The shared helpers RowsTests.InitedGrid, RowsTests.LayoutState and TestGrid.Invoke are called exactly as they are today. The data table and Grid() stay untouched, so every existing expectation is still computed from the same five rows.

@@ -71,6 +71,33 @@
 			return List(rows).Select(r => (string)r.Cells[1].Value).ToArray();
 		}
 
+		/// <summary>
+		/// Writes a rows collection as one line: a group is its value (or "null") followed by its
+		/// children in braces, a plain row is its name, and siblings are separated by spaces.
+		/// </summary>
+		private static string Tree(RowsCollection rows)
+		{
+			return string.Join(" ", List(rows).Select(r =>
+			{
+				var group = r as GroupByRow;
+				if (group == null)
+					return (string)r.Cells[1].Value;
+				return (group.Value ?? "null") + "{" + Tree(group.Rows) + "}";
+			}).ToArray());
+		}
+
+		/// <summary>Every group row at every depth, each parent before its own children.</summary>
+		private static List<GroupByRow> AllGroups(RowsCollection rows)
+		{
+			var groups = new List<GroupByRow>();
+			foreach (GroupByRow group in List(rows).OfType<GroupByRow>())
+			{
+				groups.Add(group);
+				groups.AddRange(AllGroups(group.Rows));
+			}
+			return groups;
+		}
+
 		[Fact]
 		public void OneGroupedColumnRendersOneGroupRowPerValueWithItsCountAndRows()
 		{
@@ -97,6 +124,7 @@
 			Assert.Equal("Area : North (3)", groups[1].Text);
 			Assert.Equal("Area : South (1)", groups[2].Text);
 			Assert.Equal(new[] { "Ann", "Cid", "Eve" }, Names(groups[1].Rows));
+			Assert.Equal("null{Dan} North{Ann Cid Eve} South{Bob}", Tree(grid.Rows));
 			Assert.Same(groups[1], groups[1].Rows[2].ParentRow);
 			// A child's level joins the group index and the child index, so the third row of group
 			// 1 is 1_2.
@@ -130,6 +158,35 @@
 			var north = (GroupByRow)shiftOne.Rows[1];
 			Assert.Equal("Area : North (2)", north.Text);
 			Assert.Equal(new[] { "Ann", "Eve" }, Names(north.Rows));
+			// The inner group hangs under the outer one, and a row's level joins the index of every
+			// group above it, so Eve, the second row of North inside Shift 1, is 0_1_1.
+			Assert.Same(shiftOne, north.ParentRow);
+			Assert.Same(north, north.Rows[1].ParentRow);
+			Assert.Equal("0_1_1", north.Rows[1].GetRowLevel());
+			Assert.Equal("1{null{Dan} North{Ann Eve}} 2{North{Cid} South{Bob}}", Tree(grid.Rows));
+		}
+
+		[Fact]
+		public void ThreeGroupedColumnsNestThreeLevelsDeep()
+		{
+			var grid = Grid();
+			grid.Columns.FromKey("Shift").IsGroupByColumn = true;
+			grid.Columns.FromKey("Region").IsGroupByColumn = true;
+			grid.Columns.FromKey("Name").IsGroupByColumn = true;
+
+			SaveState(grid);
+
+			// Every name is unique, so each innermost group holds just the row it is named after.
+			Assert.Equal("1{null{Dan{Dan}} North{Ann{Ann} Eve{Eve}}} 2{North{Cid{Cid}} South{Bob{Bob}}}",
+				Tree(grid.Rows));
+			// Two Shift groups, four Region groups and five Name groups.
+			Assert.Equal(11, AllGroups(grid.Rows).Count);
+			var north = (GroupByRow)((GroupByRow)grid.Rows[0]).Rows[1];
+			var eve = (GroupByRow)north.Rows[1];
+			Assert.Same(grid.Columns.FromKey("Name"), eve.Column);
+			Assert.Same(north, eve.ParentRow);
+			Assert.Same(eve, eve.Rows[0].ParentRow);
+			Assert.Equal("0_1_1_0", eve.Rows[0].GetRowLevel());
 		}
 
 		[Fact]
@@ -144,6 +201,7 @@
 			SaveState(grid);
 			// With Region ungrouped, only the Shift groups 1 and 2 remain.
 			Assert.Equal(new object[] { 1, 2 }, Groups(grid.Rows).Select(g => g.Value).ToArray());
+			Assert.Equal("1{Ann Dan Eve} 2{Bob Cid}", Tree(grid.Rows));
 
 			grid.DisplayLayout.ViewType = ViewType.Flat;
 			SaveState(grid);
@@ -152,6 +210,40 @@
 			Assert.Equal(new[] { "Ann", "Bob", "Cid", "Dan", "Eve" }, Names(grid.Rows));
 			Assert.Null(grid.Rows[4].ParentRow);
 			Assert.Equal("4", grid.Rows[4].GetRowLevel());
+			Assert.Equal("Ann Bob Cid Dan Eve", Tree(grid.Rows));
+		}
+
+		[Fact]
+		public void MovingTheGroupingToAnotherColumnReplacesTheGroups()
+		{
+			var grid = Grid();
+			grid.Columns.FromKey("Region").IsGroupByColumn = true;
+			SaveState(grid);
+
+			grid.Columns.FromKey("Region").IsGroupByColumn = false;
+			grid.Columns.FromKey("Shift").IsGroupByColumn = true;
+			SaveState(grid);
+			// No Region group survives; the rows regroup by Shift alone, in source order.
+			Assert.Equal("1{Ann Dan Eve} 2{Bob Cid}", Tree(grid.Rows));
+			var shiftTwo = (GroupByRow)grid.Rows[1];
+			Assert.Equal("Shift : 2 (2)", shiftTwo.Text);
+			Assert.Same(grid.Columns.FromKey("Shift"), shiftTwo.Column);
+			Assert.Equal("1_1", shiftTwo.Rows[1].GetRowLevel());
+		}
+
+		[Fact]
+		public void GroupingMarkedInTheFlatViewWaitsForTheGroupByView()
+		{
+			var grid = Grid();
+			grid.DisplayLayout.ViewType = ViewType.Flat;
+			grid.Columns.FromKey("Region").IsGroupByColumn = true;
+			SaveState(grid);
+			// The flat view ignores group-by columns, so the rows stay as the source gave them.
+			Assert.Equal("Ann Bob Cid Dan Eve", Tree(grid.Rows));
+
+			grid.DisplayLayout.ViewType = ViewType.OutlookGroupBy;
+			SaveState(grid);
+			Assert.Equal("null{Dan} North{Ann Cid Eve} South{Bob}", Tree(grid.Rows));
 		}
 
 		[Fact]
@@ -168,12 +260,51 @@
 			Assert.Equal("North", north.Value);
 			Assert.Equal("Area : North (3)", north.Text);
 			Assert.Equal(new[] { "Ann", "Cid", "Eve" }, Names(north.Rows));
+			Assert.Equal("null{Dan} North{Ann Cid Eve} South{Bob}", Tree(copy.Rows));
 
 			copy.Columns.FromKey("Region").IsGroupByColumn = false;
 			SaveState(copy);
 			Assert.Equal(5, copy.Rows.Count);
 			// Ungrouping in the copy gives back all five rows, with no group rows left.
 			Assert.DoesNotContain(List(copy.Rows), r => r is GroupByRow);
+			Assert.Equal("Ann Bob Cid Dan Eve", Tree(copy.Rows));
+		}
+
+		[Fact]
+		public void NestedGroupsComeBackFromViewState()
+		{
+			var grid = Grid();
+			grid.Columns.FromKey("Shift").IsGroupByColumn = true;
+			grid.Columns.FromKey("Region").IsGroupByColumn = true;
+			object state = RowsTests.LayoutState(grid);
+			var copy = RowsTests.InitedGrid();
+			((IStateManager)copy.DisplayLayout).LoadViewState(state);
+
+			Assert.Equal("1{null{Dan} North{Ann Eve}} 2{North{Cid} South{Bob}}", Tree(copy.Rows));
+			Assert.Equal(Tree(grid.Rows), Tree(copy.Rows));
+			var north = (GroupByRow)((GroupByRow)copy.Rows[0]).Rows[1];
+			// The inner group points at the copy's own column, not the original grid's.
+			Assert.Same(copy.Columns.FromKey("Region"), north.Column);
+			Assert.Equal("Area : North (2)", north.Text);
+			Assert.Equal("0_1_1", north.Rows[1].GetRowLevel());
+		}
+
+		[Fact]
+		public void InitializeGroupByRowIsRaisedForEveryNestedGroup()
+		{
+			var grid = Grid();
+			var raised = new List<UltraGridRow>();
+			grid.InitializeGroupByRow += (s, e) => raised.Add(e.Row);
+			grid.Columns.FromKey("Shift").IsGroupByColumn = true;
+			grid.Columns.FromKey("Region").IsGroupByColumn = true;
+
+			TestGrid.Invoke(grid, "OnPreRender", EventArgs.Empty);
+
+			// Two Shift groups and two Region groups inside each of them.
+			List<GroupByRow> groups = AllGroups(grid.Rows);
+			Assert.Equal(6, groups.Count);
+			Assert.Equal(groups.Count, raised.Count);
+			Assert.All(groups, g => Assert.True(raised.Contains(g)));
 		}
 	}
 }
